An actuator's predefined type is fixed when the object is built. Geometry already has a way to be replaced on an existing actuator, but the type does not, so a caller who learns or corrects the type later has to call the public constructor and repeat every other field by hand. Add UpdateWithPredefinedType, which gives back an actuator with the same id, GlobalId and remaining fields but the new type, registered in its database. It should also be able to unset the type, and optionally to replace or clear ObjectType at the same time. Existing behaviour must not change.

PredefinedType is the one field this class declares for itself, and it is readonly. That suits an object whose content hash is computed at construction, but it means a correction can only come from building another instance. UpdateWithGeometry already does this for placement and representation. Nothing comparable exists there for the type, although the type is what makes one actuator different in kind from another.

What a caller has to do today is what the body of UpdateWithGeometry does: pass eleven arguments to the public constructor, from Database and IfcId through to Tag and PredefinedType. Most of those are Entry<IfcId> values in a row, so swapping Name with Description, or placement with representation, still compiles. That is a poor price for changing one enum, and the class itself is the right place to get the order right once.

I considered making PredefinedType settable and rejected it. The constructor receives a content hash that covers the type, so assigning the field afterwards would leave the hash describing the old value. Building a replacement through the public constructor recomputes the hash and calls AddToDatabase, which the comment beside that call already promises for UpdateWithGeometry. The new method belongs in the same sentence, so I extend that comment.

For the argument I take the plain enum rather than an Entry. UpdateWithGeometry sets the precedent: it accepts bare ids and turns an IsNull id into a DataEntry.Null entry. The matching convention for the type is IfcActuatorTypeEnum.NULL, which the parser already pairs with DataEntry.Null when it cannot read the field. So passing NULL means unset, any other member means a real value, and callers never have to assemble the two halves of an Entry or risk a Value entry that holds NULL.

ObjectType needs some thought because it is the free text that goes with the type. If someone changes only the type, silently dropping the text would lose data, so the one-argument form keeps ObjectType as it is. If the text has become wrong, the caller needs to change it together with the type, and doing that in two steps would register an intermediate actuator with a mismatched pair. A second form therefore takes an id for ObjectType as well, and IfcId.Null there clears it.

I prefer two overloads to a single method with an optional id. With a default there would be no clean way to tell "leave ObjectType alone" from "clear it", since IfcId.Null has to mean the latter to agree with how UpdateWithGeometry treats null ids. Two signatures make the difference visible at the call.

Both new forms and UpdateWithGeometry then differ only in which fields they replace. I let them share a private Rebuild that takes ObjectType, placement, representation and type, and copies the rest from the instance. Its parameters follow constructor order, with placement before representation. UpdateWithGeometry receives them the other way round, so its comment about that swap stays, moved to the call where the swap happens.

The conversion from a bare value to an Entry also wants a single home, so I add two small static ToEntry helpers next to the content hash. The id version is the conditional that UpdateWithGeometry writes out twice today. The enum version covers both the new methods and the parser's fallback, which builds a Null entry around IfcActuatorTypeEnum.NULL. With the fallback going through the same helper, an unset type built by either route has the same two parts.

Take geometry first, since it must not move. Given representationId of IfcId.Null and objectPlacementId of 30, the present lines build a placement entry of DataEntry.Value with 30 and a representation entry of DataEntry.Null with IfcId.Null. Under the new lines ToEntry(objectPlacementId) and ToEntry(representationId) give exactly those two entries, in the same constructor positions, and the other nine arguments are the same values.

Now a retype. Say an actuator has id 12, an ObjectType entry pointing at id 7, and no predefined type. Today there is no call on it that sets the type; the eleven-argument constructor is the only route here. With the change, UpdateWithPredefinedType with a real enum member returns an actuator with id 12, the same GlobalId, ObjectType still pointing at 7, and a Value entry holding that member. Passing IfcId.Null as the second argument gives the same result except that ObjectType is a DataEntry.Null entry. Passing IfcActuatorTypeEnum.NULL on the result puts the type back to unset.

The hash follows from this. The summary on the hash function says a Null type contributes one byte whatever enum it stores, while a Value type adds its value byte too. So setting a type changes what is hashed, and unsetting it brings the actuator back in line with one that never had a type. I expect the database index to cope with a replacement under an existing id, because UpdateWithGeometry depends on the same thing, but how AddToDatabase treats the old entry still has to be checked.

One trap deserves a line in the documentation. The old instance remains a perfectly usable object after the call, still carrying the old type. If a caller retypes it and then calls UpdateWithGeometry on the old reference, the second replacement is built from the old fields and the new type is lost. That hazard does not arise between two geometry updates, since each one sets both placement and representation, and the remedy is to go on with the returned object. I also decided against returning the same instance when nothing changes: a stale reference would then claim success without being the registered object.

Callers should not notice anything else. The stair-flight-to-tripping-unit export creates actuators through the public constructor, passing the database and the next id, and that signature stays untouched. UpdateWithGeometry keeps its signature and its IfcProduct return type, while the new methods return IfcActuator so that the caller needs no cast. The parser's error message for a bad type is left exactly as it stands.

Tests should pin down the retype with ObjectType kept, the retype with ObjectType replaced and with it cleared, and the return to unset. Each should compare the remaining fields with the source actuator and confirm that looking up the id in the database yields the new instance. One more should retype an actuator and then move its geometry through the returned object, checking that the type survives. A geometry update with one null id and one real id guards the shared helper, and a line with an unreadable type should still produce an actuator whose type is unset.

@@ -4,7 +4,9 @@
  * computes a content hash over every field except GlobalId and OwnerHistory and then calls
  * AddToDatabase, while the private constructor leaves adding to the caller.
  * TryActuatorFromIfcString reads a text line field by field and ToString writes the fields back in
- * the same order. AddCopyTo copies by plain id remapping, while SpawnDeepCopyTo first spawns
+ * the same order. UpdateWithGeometry and UpdateWithPredefinedType build a replacement under the
+ * same id and GlobalId, because the fields are readonly.
+ * AddCopyTo copies by plain id remapping, while SpawnDeepCopyTo first spawns
  * referenced entities, then reuses a target entity whose content hash matches and that passes
  * DeepEquals. DeepHash and DeepEquals walk the same fields in the same order.
  */
@@ -28,6 +30,10 @@
         /// <summary>
         ///     Identifies the predefined types of an actuator from which the type required may be set.
         /// </summary>
+        /// <remarks>
+        ///     The field is part of the content hash and cannot be assigned later. Use
+        ///     <see cref="UpdateWithPredefinedType(IfcActuatorTypeEnum)" /> to get an actuator with another type.
+        /// </remarks>
         public readonly Entry<IfcActuatorTypeEnum> PredefinedType;
 
         /// <summary />
@@ -74,8 +80,9 @@
             ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8,
                 predefinedType_9))
         {
-            // Only the public constructor adds itself, so parsing, Spawn, AddCopyTo and
-            // UpdateWithGeometry all leave the new instance added to their database.
+            // Only the public constructor adds itself, so parsing, Spawn, AddCopyTo,
+            // UpdateWithGeometry and UpdateWithPredefinedType all leave the new instance added to
+            // their database.
             AddToDatabase();
         }
 
@@ -255,7 +262,7 @@
                     Messages.Type.Error,
                     "IfcActuator " + ImportIO.ToIfcString(id) + " : Cannot parse " + "Entry<Ifc4.IfcActuatorTypeEnum>" +
                     " from " + datum);
-                predefinedType_9 = new Entry<IfcActuatorTypeEnum>(DataEntry.Null, IfcActuatorTypeEnum.NULL);
+                predefinedType_9 = ToEntry(IfcActuatorTypeEnum.NULL);
             }
 
             // Goes through the public constructor, so even a partly failed parse is added to the
@@ -283,15 +290,57 @@
         /// <summary />
         public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId)
         {
-            // Builds a replacement with the same IfcId and GlobalId, because the fields are
-            // readonly, and the public constructor calls AddToDatabase under that IfcId. The
-            // parameters arrive as representation then placement, but the constructor takes
-            // placement first. An IsNull id becomes a DataEntry.Null entry: for example,
-            // IfcId.Null as representationId leaves Representation unset.
-            return new IfcActuator(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType,
-                new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId),
-                new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId),
-                Tag, PredefinedType);
+            // The parameters arrive as representation then placement, but Rebuild takes placement
+            // first, like the constructor. IfcId.Null as representationId leaves Representation
+            // unset.
+            return Rebuild(ObjectType, ToEntry(objectPlacementId), ToEntry(representationId), PredefinedType);
+        }
+
+        /// <summary>
+        /// Replaces this actuator in its database by one with another predefined type. The IfcId,
+        /// the GlobalId and all other fields, including ObjectType, are kept.
+        /// </summary>
+        /// <param name="predefinedType">
+        /// The new type, or IfcActuatorTypeEnum.NULL to leave <see cref="PredefinedType" /> unset
+        /// </param>
+        /// <returns>
+        /// The replacement, already added to the database. This instance keeps its old type, so
+        /// further updates should be made on the returned one.
+        /// </returns>
+        public IfcActuator UpdateWithPredefinedType(IfcActuatorTypeEnum predefinedType)
+        {
+            return Rebuild(ObjectType, ObjectPlacement, Representation, ToEntry(predefinedType));
+        }
+
+        /// <summary>
+        /// Replaces this actuator in its database by one with another predefined type and another
+        /// ObjectType, so that the two never disagree in between. All other fields are kept.
+        /// </summary>
+        /// <param name="predefinedType">
+        /// The new type, or IfcActuatorTypeEnum.NULL to leave <see cref="PredefinedType" /> unset
+        /// </param>
+        /// <param name="objectTypeId">
+        /// The id of the new ObjectType in the same database, or IfcId.Null to leave it unset
+        /// </param>
+        /// <returns>
+        /// The replacement, already added to the database. This instance keeps its old values, so
+        /// further updates should be made on the returned one.
+        /// </returns>
+        public IfcActuator UpdateWithPredefinedType(IfcActuatorTypeEnum predefinedType, IfcId objectTypeId)
+        {
+            return Rebuild(ToEntry(objectTypeId), ObjectPlacement, Representation, ToEntry(predefinedType));
+        }
+
+        /// <summary>
+        /// Builds a replacement with the same IfcId and GlobalId, because the fields are readonly.
+        /// The public constructor computes the new content hash and calls AddToDatabase under that
+        /// IfcId.
+        /// </summary>
+        private IfcActuator Rebuild(Entry<IfcId> objectType, Entry<IfcId> objectPlacement,
+            Entry<IfcId> representation, Entry<IfcActuatorTypeEnum> predefinedType)
+        {
+            return new IfcActuator(Database, IfcId, GlobalId, OwnerHistory, Name, Description, objectType,
+                objectPlacement, representation, Tag, predefinedType);
         }
 
         /// <summary />
@@ -411,6 +460,24 @@
         }
 
         /// <summary>
+        /// Wraps an id as an entry. An IsNull id becomes a DataEntry.Null entry.
+        /// </summary>
+        private static Entry<IfcId> ToEntry(IfcId id)
+        {
+            return new Entry<IfcId>(id.IsNull ? DataEntry.Null : DataEntry.Value, id);
+        }
+
+        /// <summary>
+        /// Wraps a predefined type as an entry. IfcActuatorTypeEnum.NULL becomes a DataEntry.Null
+        /// entry.
+        /// </summary>
+        private static Entry<IfcActuatorTypeEnum> ToEntry(IfcActuatorTypeEnum predefinedType)
+        {
+            return new Entry<IfcActuatorTypeEnum>(
+                predefinedType == IfcActuatorTypeEnum.NULL ? DataEntry.Null : DataEntry.Value, predefinedType);
+        }
+
+        /// <summary>
         /// Adds Name through Tag as entries, then the Data byte of PredefinedType, plus its value
         /// byte only when Data is Value. For example, a Null PredefinedType contributes a single
         /// byte whatever enum it stores, so two Null entries hash alike.
